Several web entries on the patient menus misbehave when their address is not set up properly. For 检查预约查询 and 医膳通, a missing system parameter falls back to "N", and that "N" is then opened as if it were an address. 处方点评查阅 does nothing at all, with no message, when its dictionary entry is missing. The right-click web items say nothing when disabled. Any malformed address template throws. Every one of these entries should tell the user plainly that the address is not configured, and name the setting involved. Template and launch errors should be reported rather than crashing the handler.

Four routines turn a configured template into a web address. ShowClinicsche, ShowYTS and ShowPrescriptionReview build their address and hand it to OpenUrlByBrowserPath. OpenMenuUrl builds its own address and starts it with Process.Start; CheckReportQuery and ShowRegionCheck go through OpenMenuUrl. All of them read a template, substitute values with string.Format, and open the result. They differ in how carefully they treat a template that is missing or broken.

ShowClinicsche and ShowYTS call SystemUtil.GetSystemParameter with a default of "N". They pass the result straight to string.Format, which returns "N" unchanged because a plain "N" has no placeholders. So when ZS_YSTURL is absent, ShowYTS calls OpenUrlByBrowserPath with "N" as the address. If GetBrowserPath for 医膳通 gives "2", the embedded browser tab is asked to Bind("N"). Otherwise OtherTool.OpenUrl("N", mode) is called. Either way the user gets a broken page or an error from the browser layer instead of a clear statement that the link was never set up.

ShowPrescriptionReview has the opposite weakness. When the dictionary entry 处方点评查阅 has no rows, the method quietly does nothing. When the row exists but MC0000 is empty or "N", it opens that value as an address. OpenMenuUrl compares the parameter with "N" exactly and returns silently. Its own comment says the item is disabled "without any message", even though the menu item was clicked. A value such as " n " or an empty string slips past that comparison and reaches Process.Start. Process.Start then fails, and the full exception text appears for what is really a configuration gap.

Malformed templates are the second problem. ShowClinicsche's comment already admits that a format string using a higher index makes string.Format throw. For example, if ZS_JCYYCXURL ends in "&kh={3}" while only three arguments are supplied, a FormatException leaves the click handler unhandled. OpenMenuUrl places its string.Format outside its try block, so the same mistake there is not caught either, although Process.Start failures are. ShowPrescriptionReview and ShowYTS have the same exposure.

What I want is one rule for all these entries. A template that is missing, blank, or "N" (ignoring case and surrounding spaces, the way JudgeLimit treats its parameters) counts as not configured. In that case the user sees an informational message naming the entry and the setting. A template that cannot be formatted is reported through CustomerMessageBox, as OpenMenuUrl already reports launch failures, and nothing is opened.

I will put this in three small private helpers placed next to OpenUrlByBrowserPath. The first checks the template and shows the "not configured" message. The second runs string.Format inside a try and catches only FormatException. A third combines them and returns either the finished address or null. Each caller then does one call, one null check, and carries on as before. I considered pushing the check into OpenUrlByBrowserPath itself. That does not work: the address arrives there already formatted, so "N" and a real address are no longer distinguishable, and the FormatException has already escaped. The check must happen before string.Format, at the point where the template and its source are known.

Each helper takes a source string. It is the parameter name for system parameters and a short description for the dictionary entry. The message can then tell an administrator exactly what to fill in, and CustomerMessageBox gets the same kind of fourth argument it gets today from OpenMenuUrl, where the parameter name is passed. The title passed along is the same tab or menu title each caller already uses, so message captions match what the user clicked.

In OpenMenuUrl, the first call with a default, the exact comparison with "N", and the second call without a default are all replaced by a single read with the "N" default, handed to the helper. The try block around Process.Start and IsUseUrl stays exactly as it is, so launch failures are still shown with the parameter name and title. IsUseUrl still runs only after a successful start. The comment that promised silence for a disabled item becomes false, so I rewrite it.

OpenUrlByBrowserPath gets one more adjustment in its external branch. OtherTool.OpenUrl is wrapped so that a failure is reported with the tab title, matching how OpenMenuUrl treats Process.Start. The mode "2" branch, which embeds a browser and reads it back from the selected tab, is left alone, and so is the comment describing how modes are dispatched.

In ShowPrescriptionReview, the missing-row case and the bad-value case now produce the same message. The template is taken from the first row when there is one and is null otherwise. I read the cell with Convert.ToString instead of ToString. For a DBNull cell both give an empty string, and that empty string is now treated as unconfigured. Only the first row is still consulted, and the arguments stay the admission id followed by the user id.

Here are concrete cases under the new lines. With ZS_YSTURL absent, ShowYTS shows "未配置医膳通的网页地址（ZS_YSTURL），请联系管理员！" and opens nothing, where today it opens "N". With ZS_QYJCBGCX set to " n ", ShowRegionCheck shows the same style of message, where today Process.Start(" n ") fails and the raw exception is displayed. With ZS_CKRMJYBB set to "N", CheckReportQuery now shows a message instead of doing nothing. That difference is deliberate and belongs in the task. With a template that uses {3} and only three arguments, the FormatException is shown through CustomerMessageBox and the handler returns normally. A correctly configured template goes through string.Format with the same arguments in the same order, so every working setup gets exactly the same address as before.

There are a few edge cases. A null argument, such as a missing CredentialsNumber, still formats to an empty slot, as it does today; I do not try to validate argument values. The helpers catch only FormatException, so anything unexpected still surfaces. The args array is forwarded as an array through the params chain, so positions are preserved. Callers that pass typed values such as InHospitalId get them boxed, as they are now. The returned address is the formatted template without trimming, so nothing changes for addresses that were already valid.

A test should check the following. A parameter of "N", "n", " N ", or empty produces the not-configured message and no browser call, for both the tab entries and the menu entries. A template whose index exceeds the argument count reports instead of throwing. A valid template produces the same address as string.Format did before. For the dictionary entry, no row and an empty MC0000 should both end in the not-configured message.

@@ -258,6 +258,52 @@
         }
 
         /// <summary>
+        /// 检查网页地址模板：缺省、为空或为“N”（不区分大小写、忽略空格）时提示未配置
+        /// </summary>
+        private bool IsUrlTemplateConfigured(string template, string source, string title)
+        {
+            // source names where the template is kept (a system parameter or a dictionary
+            // entry), so the message tells the administrator what to fill in.
+            if (template == null || template.Trim() == "" || template.Trim().ToUpper() == "N")
+            {
+                MessageBox.Show("未配置" + title + "的网页地址（" + source + "），请联系管理员！", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按位置代入参数生成网页地址：格式串有误时提示并返回 null
+        /// </summary>
+        private string FormatUrlTemplate(string template, string source, string title, params object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                // A placeholder beyond the supplied arguments or an unbalanced brace is reported
+                // with the same message box used for launch failures, instead of being thrown.
+                CustomerMessageBox.Show(ex.ToString(), title, ex, source, title);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由配置的模板生成网页地址；未配置或格式串有误时已提示，返回 null
+        /// </summary>
+        private string BuildConfiguredUrl(string template, string source, string title, params object[] args)
+        {
+            if (!IsUrlTemplateConfigured(template, source, title))
+            {
+                return null;
+            }
+            // args are substituted by position, in the order each caller documents.
+            return FormatUrlTemplate(template, source, title, args);
+        }
+
+        /// <summary>
         /// 按 OtherTool.GetBrowserPath 的方式打开网页（"2" 为内嵌页签）
         /// </summary>
         private void OpenUrlByBrowserPath(InpatientEntity inp, string url, string name)
@@ -277,7 +323,16 @@
             }
             else
             {
-                OtherTool.OpenUrl(url, mode);
+                // Failures of the external browser are reported under the tab title instead of
+                // being thrown.
+                try
+                {
+                    OtherTool.OpenUrl(url, mode);
+                }
+                catch (Exception ex)
+                {
+                    CustomerMessageBox.Show(ex.ToString(), name, ex, url, name);
+                }
             }
         }
 
@@ -287,9 +342,14 @@
         private void ShowClinicsche()
         {
             InpatientEntity inp = (InpatientEntity)inpatientNode.Tag;
-            // The arguments fill department id, admission number and card number in that order. A
-            // format string that uses a higher index makes string.Format throw.
-            string url = string.Format(SystemUtil.GetSystemParameter("ZS_JCYYCXURL", "N"), SystemUtil.CurrentDeptRight.DeptId, inp.InHospitalNumber, SystemUtil.LoginUser.CardNumber);
+            // The arguments fill department id, admission number and card number in that order. An
+            // unconfigured parameter or a format string that uses a higher index is reported and
+            // nothing opens.
+            string url = BuildConfiguredUrl(SystemUtil.GetSystemParameter("ZS_JCYYCXURL", "N"), "ZS_JCYYCXURL", "检查预约查询", SystemUtil.CurrentDeptRight.DeptId, inp.InHospitalNumber, SystemUtil.LoginUser.CardNumber);
+            if (url == null)
+            {
+                return;
+            }
             OpenUrlByBrowserPath(inp, url, "检查预约查询");
         }
 
@@ -299,13 +359,16 @@
         private void ShowPrescriptionReview()
         {
             InpatientEntity inp = (InpatientEntity)inpatientNode.Tag;
-            // Only the first dictionary row is used. When the entry is absent, nothing opens and
-            // no message is shown.
+            // Only the first dictionary row is used. An absent entry and an empty or "N" address
+            // are both reported as not configured, and nothing opens.
             DataTable dt = DoctorHandler.GetBM_TYZD00("处方点评查阅");
-            if (dt.Rows.Count > 0)
-            {
-                OpenUrlByBrowserPath(inp, string.Format(dt.Rows[0]["MC0000"].ToString(), inp.InHospitalId, SystemUtil.LoginUser.UserId), "处方点评查阅");
-            }
+            string template = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["MC0000"]) : null;
+            string url = BuildConfiguredUrl(template, "通用字典：处方点评查阅", "处方点评查阅", inp.InHospitalId, SystemUtil.LoginUser.UserId);
+            if (url == null)
+            {
+                return;
+            }
+            OpenUrlByBrowserPath(inp, url, "处方点评查阅");
         }
 
         /// <summary>
@@ -314,8 +377,14 @@
         private void ShowYTS()
         {
             InpatientEntity inp = (InpatientEntity)inpatientNode.Tag;
+            // An unconfigured parameter or a faulty format string is reported and nothing opens.
+            string url = BuildConfiguredUrl(SystemUtil.GetSystemParameter("ZS_YSTURL", "N"), "ZS_YSTURL", "医膳通", inp.InHospitalId, SystemUtil.LoginUser.UserId);
+            if (url == null)
+            {
+                return;
+            }
             // The tab title also serves as the browser-mode key passed to GetBrowserPath.
-            OpenUrlByBrowserPath(inp, string.Format(SystemUtil.GetSystemParameter("ZS_YSTURL", "N"), inp.InHospitalId, SystemUtil.LoginUser.UserId), "医膳通");
+            OpenUrlByBrowserPath(inp, url, "医膳通");
         }
 
         /// <summary>
@@ -335,13 +404,14 @@
         /// </summary>
         private void OpenMenuUrl(string param, string title, params object[] args)
         {
-            // An absent or "N" parameter disables the menu item without any message.
-            if (SystemUtil.GetSystemParameter(param, "N") == "N")
-            {
-                return;
-            }
-            // args are substituted by position, in the order each caller below documents.
-            string url = string.Format(SystemUtil.GetSystemParameter(param), args);
+            // An absent, blank or "N" parameter is reported as not configured, and a faulty format
+            // string is reported too; in both cases nothing is started. args are substituted by
+            // position, in the order each caller below documents.
+            string url = BuildConfiguredUrl(SystemUtil.GetSystemParameter(param, "N"), param, title, args);
+            if (url == null)
+            {
+                return;
+            }
             try
             {
                 // Process.Start hands the address to the shell's default handler. IsUseUrl runs
